A token's lifetime can only be asked about as a yes/no question: is it already expired? A client that wants to renew its session shortly before the token lapses cannot find out when the token expires, or how many minutes it has left. The key generation time is only available as a raw minute count, where "no value" and "1970" both come back as 0. I want to read a token's expiry and key generation time as UTC moments and check whether a token, or the current session, will expire within a given window. The existing answers must stay exactly as they are.

Today every time-related question about a token goes through two members. `GetKGTFromJWT` parses the "kgt" header with `long.TryParse` and returns 0 when the header is missing or not a number. `IsJWTExpired` parses "exp" the same way and compares it against `(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes`. If the parse fails it returns true. Both values count minutes since 1970, and that unit lives only in comments and in the repeated `new DateTime(1970, 1, 1)` expression. The same expression appears a second time where `GetASMSharedKey` stamps `pkissuedat`.

The gap is that a caller holding a session token can only learn that the token is already dead. Nothing tells it when the token expires, so it cannot renew ahead of time. It would have to duplicate the header parsing and the epoch arithmetic itself, and `ReadHeaderFromJWT` is private, so it cannot even reuse the safe reader. The key generation time has a similar ambiguity. `GetKGTFromJWT` returns 0 for "no kgt header", "unparsable token" and "kgt really is 0". Other code feeds that number straight into `FetchSharedKey` and into token creation, so its meaning must not change. But a caller that wants a moment in time has no way to tell absence apart from 1970.

I want to keep every existing entry point byte-for-byte compatible in behaviour. Other parts of the class pass `GetKGTFromJWT(sessiontoken)` into `CreateEncryptedJWTTokenUsingSharedKeyWithClientId`. Others test `IsJWTExpired(token) != true` before fetching a shared key. So `GetKGTFromJWT` keeps returning a `long` that is 0 on any failure, and `IsJWTExpired` keeps returning true for unreadable tokens. The lifetime view is added beside them as new public members, not folded into the old ones.

To avoid a third and fourth copy of the epoch arithmetic, I first give the class one shared notion of the epoch. That is a private static readonly `UnixEpoch` set to 1970-01-01 with `DateTimeKind.Utc`. Alongside it come three small private static helpers. `TryReadMinutesHeader` wraps `long.TryParse(ReadHeaderFromJWT(token, header), out minutes)`. `MinutesSinceEpoch` returns `(DateTime.UtcNow - UnixEpoch).TotalMinutes`. `MinutesToUtc` turns a minute count into a UTC `DateTime?`. The old expression used a `DateTime` with unspecified kind, but subtracting two `DateTime` values ignores `Kind` entirely. So `MinutesSinceEpoch()` yields the same double as the old inline expression. Routing `IsJWTExpired` and the `pkissuedat` assignment through it changes no value. The `Utc` kind only matters for the moments handed out to callers, where it should be explicit.

I considered a different approach: change `IsJWTExpired` or `GetKGTFromJWT` to return richer types, or add optional parameters. That would break the calls elsewhere that rely on `long` and `bool`, and it would blur the "0 means missing" convention the signing code depends on. Separate members with clearly different names are the safer shape. For the same reason, the new members read the headers through `TryReadMinutesHeader` rather than calling `GetKGTFromJWT`. Calling it would reintroduce the 0 ambiguity I am trying to escape.

The new public surface has five members. `GetExpiryFromJWT(token)` returns the expiry as a UTC `DateTime?`, null when "exp" is missing or unreadable. `GetKGTTimeFromJWT(token)` does the same for "kgt". `GetMinutesUntilExpiry(token)` returns the minutes left, clamped at 0 for expired tokens and for tokens with no readable "exp". `IsJWTExpiringWithin(token, minutes)` answers whether the token will be expired within a window starting now. `IsSessionExpiringWithin(minutes)` applies that check to `sessiontoken`, in the same way `GetCaptchaIDFromJWT` already reads from `sessiontoken` without taking a parameter.

The window check is defined as `MinutesSinceEpoch() + minutes > exp`, with an unreadable "exp" counting as expiring. I picked that form on purpose. With a window of 0 it reduces exactly to the comparison in `IsJWTExpired`, so both methods agree at the boundary. A token whose exp equals the current minute count is not yet expired under either method. I could have written it as "minutes left is at most the window", but that flips the answer at equality and would make the two methods disagree. A negative or NaN window is meaningless, so it throws `ArgumentOutOfRangeException` rather than quietly behaving like a grace period. That check happens before the token is read, so a bad argument is reported even for an empty token.

There is one boundary subtlety in `GetMinutesUntilExpiry`. It clamps at 0, so when exp equals the current minute count it returns 0 while `IsJWTExpired` still says false. I accept that, because 0 minutes left is an honest answer at that instant. The documentation says 0 covers both "expired" and "no exp header". A caller that needs to tell those apart has `GetExpiryFromJWT`, which returns null in the second case, and for an expired token only when its exp lies before year 1.

`MinutesToUtc` needs care at the extremes. A "kgt" or "exp" can hold any `long`, and `DateTime.AddMinutes` throws `ArgumentOutOfRangeException` once the result leaves years 1 to 9999. In keeping with the rest of the class, where readers return an empty result instead of throwing, I catch that exception and return null. A token claiming an expiry in the year 12000 therefore has no expiry moment. `IsJWTExpired` and `GetMinutesUntilExpiry` still work on it, because they compare raw minutes and never build a `DateTime`.

Take a token whose "exp" header is 1000. Today `IsJWTExpired` returns true, because the current minute count is far past 1000, and nothing else can be learned. Afterwards `IsJWTExpired` still returns true. `GetExpiryFromJWT` returns 1970-01-01 16:40 UTC, since 1000 minutes is 16 hours and 40 minutes. `GetMinutesUntilExpiry` returns 0, and `IsJWTExpiringWithin` returns true for any window.

Now take a token whose exp is 30 minutes ahead of now. `IsJWTExpired` is false before and after. `GetMinutesUntilExpiry` gives roughly 30. `IsJWTExpiringWithin(token, 10)` is false and `IsJWTExpiringWithin(token, 60)` is true, which is exactly the signal a client needs to renew early. A token with no "kgt" header still gives 0 from `GetKGTFromJWT`, but null from `GetKGTTimeFromJWT`. A token whose kgt really is 0 gives 0 and 1970-01-01 00:00 UTC respectively.

The session variant relies on the constructor setting `sessiontoken` to "". Before any sign-in, `ReadHeaderFromJWT` fails on the empty string, the parse fails, and `IsSessionExpiringWithin` reports true. That is the right answer for "do I need a fresh session?". `GetKGTFromJWT` keeps its local initialised to 0 and still relies on `TryParse` writing 0 on failure, so its comment only needs its wording adjusted to the helper. The file's top comment should mention that lifetimes can now be read as moments, and the `pkissuedat` line uses the shared helper. Probably nothing else in the class needs to change, although the sign-in code may later want to use the window check instead of waiting for expiry.

Tests should pin down several things. `GetKGTFromJWT` still returns 0 for missing, garbage and empty tokens, and `IsJWTExpired` still returns true for them. For a fixed exp, `IsJWTExpiringWithin(token, 0)` equals `IsJWTExpired(token)`. The window check turns true once the window exceeds the remaining minutes, and it throws for a negative window. `GetExpiryFromJWT` and `GetKGTTimeFromJWT` return null for missing headers and for values beyond the `DateTime` range, and return `DateTimeKind.Utc` moments otherwise. `GetMinutesUntilExpiry` never goes negative, and `IsSessionExpiringWithin` is true on a freshly constructed client.

@@ -3,8 +3,10 @@
  * its sign-in service. The constructor must run first: it clears the session strings, picks the
  * service base URLs and creates the ask client. Every header reader goes through
  * ReadHeaderFromJWT, so a bad token or a missing header always yields "" rather than an exception.
- * The time values kgt and exp are minutes since 1970. GetASMSharedKey keeps its key in fields, so
- * later calls reuse it instead of fetching again.
+ * The time values kgt and exp are minutes since 1970 (UTC). Besides the raw values, a token's expiry
+ * and key generation time can be read as UTC moments, and the minutes left before expiry can be
+ * asked for, so a caller can renew a session before it lapses. GetASMSharedKey keeps its key in
+ * fields, so later calls reuse it instead of fetching again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         string vendorserviceurl;
         string zaldadorserviceurl;
+
+        // kgt, exp and pkissuedat all count minutes from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// A client of the token server at tokenserverurl. The vendor's services keep their fixed
@@ -64,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a header holding minutes since 1970. False when the token is unreadable, the header
+        /// is missing or its value is not a whole number; minutes is then 0.
+        /// </summary>
+        private static bool TryReadMinutesHeader(string token, string header, out long minutes)
+        {
+            return long.TryParse(ReadHeaderFromJWT(token, header), out minutes);
+        }
+
+        /// <summary>
+        /// The current time in minutes since 1970, the unit of kgt and exp.
+        /// </summary>
+        private static double MinutesSinceEpoch()
+        {
+            return (DateTime.UtcNow - UnixEpoch).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Turns minutes since 1970 into a UTC moment; null when DateTime cannot hold it.
+        /// </summary>
+        private static DateTime? MinutesToUtc(long minutes)
+        {
+            try
+            {
+                return UnixEpoch.AddMinutes(minutes);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Values past year 9999 or before year 1 have no DateTime.
+                return null;
+            }
+        }
+
         public string GetUserAuthSharedkeyFromJWT(string token) => ReadHeaderFromJWT(token, "AuthSharedkey");
 
         public string GetLoginTokenFromJWT(string token) => ReadHeaderFromJWT(token, "LoginToken");
@@ -80,9 +118,21 @@
         public long GetKGTFromJWT(string token)
         {
             long kgt = 0;
-            // A missing or non-numeric header fails TryParse, which leaves kgt at 0.
-            long.TryParse(ReadHeaderFromJWT(token, "kgt"), out kgt);
+            // A missing or non-numeric header fails the parse, which leaves kgt at 0.
+            TryReadMinutesHeader(token, "kgt", out kgt);
             return kgt;
+        }
+
+        /// <summary>
+        /// The key generation time as a UTC moment; null when the token has no readable "kgt"
+        /// header. Unlike GetKGTFromJWT, a missing value is not confused with 1970.
+        /// </summary>
+        public DateTime? GetKGTTimeFromJWT(string token)
+        {
+            long kgt;
+            if (!TryReadMinutesHeader(token, "kgt", out kgt))
+                return null;
+            return MinutesToUtc(kgt);
         }
 
         /// <summary>
@@ -92,12 +142,57 @@
         {
             long exp = 0;
             // An unreadable token gives "", which fails to parse, so it counts as expired.
-            if (!long.TryParse(ReadHeaderFromJWT(token, "exp"), out exp))
+            if (!TryReadMinutesHeader(token, "exp", out exp))
                 return true;
             // For example, with exp = 1000, any moment later than 1000 minutes after 1970 returns
             // true.
-            return (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes > exp;
-        }
+            return MinutesSinceEpoch() > exp;
+        }
+
+        /// <summary>
+        /// The moment the token expires, in UTC; null when it has no readable "exp" header or the
+        /// value lies outside the range DateTime can hold.
+        /// </summary>
+        public DateTime? GetExpiryFromJWT(string token)
+        {
+            long exp;
+            if (!TryReadMinutesHeader(token, "exp", out exp))
+                return null;
+            return MinutesToUtc(exp);
+        }
+
+        /// <summary>
+        /// The minutes left before the token expires; 0 when it has already expired or carries no
+        /// readable "exp" header.
+        /// </summary>
+        public double GetMinutesUntilExpiry(string token)
+        {
+            long exp;
+            if (!TryReadMinutesHeader(token, "exp", out exp))
+                return 0;
+            double left = exp - MinutesSinceEpoch();
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// True when the token will be expired within the given number of minutes from now. A zero
+        /// window gives the same answer as IsJWTExpired, and a token without an "exp" header counts
+        /// as expiring.
+        /// </summary>
+        public bool IsJWTExpiringWithin(string token, double minutes)
+        {
+            if (minutes < 0 || double.IsNaN(minutes))
+                throw new ArgumentOutOfRangeException(nameof(minutes));
+            long exp;
+            if (!TryReadMinutesHeader(token, "exp", out exp))
+                return true;
+            return MinutesSinceEpoch() + minutes > exp;
+        }
+
+        /// <summary>
+        /// IsJWTExpiringWithin for the current session token. Without a session yet it returns true.
+        /// </summary>
+        public bool IsSessionExpiringWithin(double minutes) => IsJWTExpiringWithin(sessiontoken, minutes);
 
         private static string Reverse(string text)
         {
@@ -159,7 +254,7 @@
                     return "";
                 string key = FetchRandomPassword();
                 asmkgt = RsaEncryptor.EncryptData(pk, key);
-                pkissuedat = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes;
+                pkissuedat = MinutesSinceEpoch();
                 // Set only after the fetch and the encryption succeed. After a failure the field
                 // stays "", and the next call tries again.
                 asmsharedkey = key;
